When the application crashes outside the debugger, the error raised in the hosting page is hard to act on. It shows only the outermost exception's message glued directly onto its stack trace. It does not say what kind of exception occurred, and it drops any inner exceptions. For failures that arrive wrapped in another exception, the real cause therefore never reaches the page. The browser-side report should name each exception's type, keep message and stack trace visibly apart, and include the whole chain of inner exceptions, clearly marked.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It then doubles backslashes, turns double quotes into single quotes, and turns every line-break form into a literal `\n`. The result is passed to `HtmlPage.Window.Eval` inside a `throw new Error("...")`.

That text has three gaps. There is no separator between message and stack trace, so the two run into each other. The exception's type is never named, so the reader has to guess from the wording. And `InnerException` is never followed. In Silverlight many failures arrive wrapped, for example from reflection, XAML loading or asynchronous callbacks. In those cases the outer message is generic, and the useful message and stack trace sit one or more levels down and are thrown away.

Take an `InvalidOperationException` with message "Load failed" that wraps an `ArgumentException` with message "bad id". Under the current lines the page sees "Unhandled Error in Silverlight Application Load failed" followed directly by the outer stack trace, and nothing more. Under the new lines it sees the same prefix, then "System.InvalidOperationException: Load failed", a line break, and the outer stack trace. Then comes a line "--- Inner exception 1 ---", then "System.ArgumentException: bad id" and that exception's stack trace. Each line break is still emitted as a `\n` escape inside the script string, so the error message shows real line breaks.

I split the work into two private static helpers. One walks the chain and builds the report with a `StringBuilder`. The other does the script escaping that is inlined today. The escaping must keep its exact order: backslashes are doubled before the newline escapes are introduced, so those escapes are not doubled in turn. The comment that explains this order moves with the code to the escaping helper. Keeping the escaping separate means the report builder can use plain `'\n'` characters freely; they are converted once at the end. The same chain of `Replace` calls that works today handles them. I could have kept everything inline in `ReportErrorToDOM` and appended inner exceptions in a loop there. But that would make the escaping comment and the assembly logic harder to read, and the report builder now works on any `Exception`, not only on the event args. `StringBuilder` needs `System.Text`, so that import joins the list. The file's header comment, which describes what the unhandled-exception path reports, is extended to say that the type, message and stack trace of every inner exception are included.

Edge cases follow from the loop. An exception that was constructed but never thrown has a null `StackTrace`. The old concatenation tolerated that silently; the new code checks `String.IsNullOrEmpty` and skips the line break and trace in that case, so no dangling separator appears. A null `ExceptionObject` simply yields an empty report, because the loop condition is `current != null`. The whole body stays inside the existing `try` with its empty `catch`. A failure in building or escaping the report therefore still cannot escape from the dispatcher callback, just as a failing `Eval` cannot today. Deep chains are bounded by the exception objects themselves, and `InnerException` cannot form a cycle through the normal constructors, so the loop terminates.

Several things stay exactly as they are. The prefix "Unhandled Error in Silverlight Application " is still there, and the JavaScript `Error` is still thrown via `Eval`. The handler still marks the exception handled and defers reporting through `Deployment.Current.Dispatcher.BeginInvoke`, and `Debugger.IsAttached` still bypasses reporting. The public surface of `App` does not change. Its constructor and event wiring are untouched, so code that just does `new App()` behaves the same.

A test should pin down the report text for a two-level chain. It should check the type names, the "--- Inner exception 1 ---" marker, and that message and stack trace are on separate lines. It should also cover an unthrown exception whose stack trace is null. For the escaping helper, a message containing a double quote, a backslash and a "\r\n" pair should come out as a single quote, a doubled backslash and one `\n` escape. That is the same result the current inline chain produces.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application: the constructor hooks the startup, exit and unhandled-exception
  * handlers, and startup shows MainPage as the root visual. Exceptions that escape while no
- * debugger is attached are rethrown as a JavaScript error in the hosting browser page.
+ * debugger is attached are rethrown as a JavaScript error in the hosting browser page, with
+ * the type, message and stack trace of the exception and of every inner exception it wraps.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Windows.Browser;
+using System.Text;
 
 namespace Quarato.XMS.Silverlight.DiagramBuilder
 {
@@ -37,6 +39,36 @@
 
         }
 
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Each exception in the chain contributes its type, message and stack trace, so a root
+            // cause wrapped inside another exception still reaches the page.
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n--- Inner exception ").Append(depth).Append(" ---\n");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n').Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return report.ToString();
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are doubled first so the \n escapes added afterwards are not doubled
+            // too; quotes and every line-break form are then replaced so the text fits inside
+            // a double-quoted JavaScript string.
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -53,11 +85,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the \n escapes added afterwards are not doubled
-                // too; quotes and every line-break form are then replaced so the text fits inside
-                // the double-quoted JavaScript string below.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = EscapeForScript(BuildErrorReport(e.ExceptionObject));
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
